In the low item modes, a pickup does not come back properly when its ghost time ends. The aura overlay disappears at that point and never returns, and a pickup with no ghost time configured never shows an aura at all. If the countdown lands on exactly zero, the sprite itself also stays at the ghost opacity for good, although it no longer counts as ghosted. Once ghost time is over, sprite and aura should both be fully visible, whatever the frame length, so players can recognise the item. Ghosted appearance, ghost duration and the other modes' spawn fade stay unchanged.

Two separate faults meet at the moment ghost time ends, and both leave the pickup looking wrong. One concerns the aura overlay and happens in every low item mode. The other concerns the sprite's own colour and depends on how the countdown falls. I want to treat them together, because a pickup that is no longer ghosted should simply look like a finished one.

The aura fault starts in the constructor. When the game mode value is below 3, the block sets `isSpawnFading` to false, and its comment says outright that `spawnFadeCounter` stays at 0 in these modes. That would be harmless if the counter only drove the fade. But `Draw` also multiplies `AuraCurrentColor` by `spawnFadeCounter` whenever `ghostTime <= 0`. With the fade switched off, nothing in `updateSpawnFadeEffect` raises the counter, so the overlay is scaled by 0 and contributes nothing.

While ghost time is running the problem is hidden, because `Draw` then uses `Info.ghostItemOpacity`. The player therefore sees a tinted ghost which, on turning solid, loses its tint. That is backwards, since the aura colour is what helps tell one pickup from another. If `Options.powerUpGhostTime` is 0, the ghost branch is never taken and the aura is missing from the first frame onwards.

The second fault sits in `UpdateGhostTime`. It subtracts the elapsed milliseconds while `ghostTime > 0`, and then restores the colour only if `ghostTime < 0`. A value of exactly zero matches neither condition. On every later update it still matches neither, so `Animations.Color` keeps the reduced opacity that the constructor gave it. This is easy to hit: `Milliseconds` is a whole number, and a configured duration is probably a round one too.

Take a ghost time of 3200 with 16 ms frames. After 200 updates the value is exactly 0. Under the present lines the colour is not restored, so the sprite stays at the ghost opacity, while `Draw` already considers the ghosting finished and scales the aura by 0. The player is left with a faint, untinted item for as long as it exists. Under the new lines the 200th update sees a value that is no longer positive, sets `Color.White`, and the aura is drawn with a factor of 1.

Now take 3000 with the same frames. After 188 updates the value is -8, so the present code does clamp it to 0 and turns the sprite white. The aura is still multiplied by 0 and vanishes in that same frame. With the new lines the clamp and the white colour come on the same update as before, and the aura is multiplied by 1. So the ghost period is no shorter or longer; only what follows it differs.

For the aura I want the low modes to begin with the fade in its finished state, which means the counter at 1 and the flag off. `updateSpawnFadeEffect` already produces exactly that pair when its counter reaches 1, so I move the pair into a small private method, `FinishSpawnFade`, and call it from both places. The fault exists because the constructor sets half of that state by hand, and sharing the step keeps the halves from drifting apart again.

An alternative is to leave the counter at 0 and have `Draw` check the game mode, or check `isSpawnFading`, before choosing a factor. I do not like either. The first spreads the mode rule into drawing code, and the second leaves a counter whose value is a lie whenever the flag is off. Letting the low modes run the spawn fade after ghosting is also possible, but it would make the item drop to transparent just as it becomes solid, which is a new effect nobody asks for.

Starting the counter at 1 does not disturb the ghosted look. While `ghostTime > 0` the overlay takes its factor from `Info.ghostItemOpacity` and ignores the counter, and the sprite colour comes from the constructor's own assignment, which I keep. With the flag off, `updateSpawnFadeEffect` does not touch the colour either.

For the countdown, changing `< 0` to `<= 0` on its own is not enough. The second condition would then be true on every update of every pickup without ghost time, and the sprite would be set to white over and over. In the other modes that write would compete with the spawn fade for `Animations.Color`, and the result would rest on which effect runs last. I want the restoration to happen once, at the end of ghosting, so the method returns early when there is nothing to count.

The early return tests for exactly 0 and not for `<= 0`. Because `ghostTime` is a public field, a caller could put a negative number in it, and today such a value is clamped and the sprite set to white on the next update. Comparing with 0 keeps that behaviour. The float comparison is safe here because the finished value is always the assigned constant 0, not the outcome of arithmetic.

`Draw` has two nearly identical calls that differ only in the aura factor. I reduce them to one call and put the choice in `GetAuraOpacity`, where the rule can be read on its own: ghost opacity while ghost time is left, spawn fade progress otherwise. The origin, scale and layer depth arguments are the same in both calls today, so nothing about placement moves. The field comments should also say that the counter has to be 1 when no fade is running, since that is the assumption that got broken.

I deliberately leave the use of `ElapsedGameTime.Milliseconds` alone. It drops the fraction of a frame, so ghost time runs slightly long at frame lengths that are not whole milliseconds. That is a question of balance and not of the item's look, and changing it would alter how long every pickup stays ghosted. `PowerUpManager` builds pickups with the same six constructor arguments as before, and `ghostTime` keeps its name, type and meaning.

A test should set a low mode and drive a pickup with fixed 16 ms steps for both 3200 and 3000. In each case it should check that the sprite is at ghost opacity until the final step and white straight after it, with `ghostTime` at 0. The aura factor should be checked as 1 after ghosting, and as 1 from the start when the configured ghost time is 0. One more case should cover a higher mode, where the factor still climbs from 0 by 0.02 per update, so that the ordinary spawn fade is pinned down too.

@@ -4,8 +4,9 @@
  * an aura colour from the type. Each Update runs four per-frame effects in turn: bobbing, aura
  * pulse, ghost-time countdown and spawn fade-in, then the base animation. Draw paints the sprite,
  * then lays the same texture over it tinted with the current aura colour. Ghost time and the spawn
- * fade both write Animations.Color, so low item modes turn the spawn fade off and only ghost time
- * sets it.
+ * fade both write Animations.Color, so low item modes start with the spawn fade already finished
+ * and only ghost time sets it. The aura overlay takes its opacity from the same two effects: the
+ * ghost opacity while ghost time is left, and the progress of the spawn fade at all other times.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,10 +47,18 @@
         Color AuraCurrentColor;
 
         //ghost time
+        /// <summary>
+        /// Milliseconds of ghost time left. Above zero the aura is drawn at the ghost opacity; zero
+        /// means that the pickup is not ghosted.
+        /// </summary>
         public float ghostTime;
 
         //spawn fading out effect
         bool isSpawnFading;
+        /// <summary>
+        /// Opacity reached by the spawn fade, from 0 to 1. It has to stand at 1 whenever the fade is
+        /// not running, because the aura overlay is scaled by it once there is no ghost time left.
+        /// </summary>
         float spawnFadeCounter;
 
         /// <summary>
@@ -85,9 +94,13 @@
 
             ghostTime = 0;
 
-            //low item modes use the ghost time and skip the spawn fade effect
+            //low item modes use the ghost time and start with the spawn fade already finished
             if((int)Options.CurrentGameMode < 3) //low
             {
+                // No spawn fade runs in these modes. Its end state is set here, because the aura
+                // overlay is scaled by spawnFadeCounter as soon as there is no ghost time left.
+                FinishSpawnFade();
+
                 // Ghost time is counted in milliseconds, since UpdateGhostTime subtracts
                 // ElapsedGameTime.Milliseconds each frame. While it is above zero, the sprite is
                 // drawn at the reduced ghost opacity.
@@ -96,8 +109,6 @@
                 {
                     Animations.Color = Color.White * Info.ghostItemOpacity;
                 }
-                // In these modes spawnFadeCounter stays at 0.
-                isSpawnFading = false;
             }
 
             //normal weapon powerup constructor
@@ -188,6 +199,17 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Puts the spawn fade into its end state: no longer running and fully opaque. The flag and
+        /// the counter are always set together, so that a pickup without a running fade never keeps
+        /// an invisible aura.
+        /// </summary>
+        private void FinishSpawnFade()
+        {
+            spawnFadeCounter = 1;
+            isSpawnFading = false;
+        }
+
         private void updateSpawnFadeEffect()
         {
             if (isSpawnFading)
@@ -196,8 +218,7 @@
                 spawnFadeCounter += 0.02f;
                 if (spawnFadeCounter >= 1)
                 {
-                    spawnFadeCounter = 1;
-                    isSpawnFading = false;
+                    FinishSpawnFade();
                 }
 
                 Animations.Color = Color.White * spawnFadeCounter;
@@ -205,19 +226,25 @@
         }
 
         /// <summary>
-        /// Example: with ghostTime 3000 and 16 ms frames, the value drops below zero after 188
-        /// updates. It is then clamped to 0 and the sprite goes back to full white.
+        /// Ghost time ends in the update in which the value reaches or passes zero. Example: with
+        /// ghostTime 3000 and 16 ms frames, it stands at -8 after 188 updates and is clamped to 0;
+        /// with 3200 it lands on exactly 0 after 200 updates. Either way the sprite goes back to
+        /// full white in that same update.
         /// </summary>
         private void UpdateGhostTime(GameTime gameTime)
         {
-            //ghost time
-            if (ghostTime > 0)
-            {
-                ghostTime -= gameTime.ElapsedGameTime.Milliseconds;
+            // Zero means that ghost time is over or was never set. The sprite colour is left alone
+            // then, since the spawn fade may be writing it.
+            if (ghostTime == 0)
+            {
+                return;
             }
 
             //ghost time tick down
-            if (ghostTime < 0)
+            ghostTime -= gameTime.ElapsedGameTime.Milliseconds;
+
+            //ghost time has run out
+            if (ghostTime <= 0)
             {
                 ghostTime = 0;
                 Animations.Color = Color.White;
@@ -295,11 +322,21 @@
         {
             //draw powerup then aura overlay
             base.Draw(spritebatch);
-            if(ghostTime <= 0)
-                spritebatch.Draw(Texture, Position, null, AuraCurrentColor * spawnFadeCounter, 0, new Vector2(50, 50), 1.0f, SpriteEffects.None, Animations.DrawDepth + 0.01f);
-            else
-                spritebatch.Draw(Texture, Position, null, AuraCurrentColor * Info.ghostItemOpacity, 0, new Vector2(50, 50), 1.0f, SpriteEffects.None, Animations.DrawDepth + 0.01f);
-
+            spritebatch.Draw(Texture, Position, null, AuraCurrentColor * GetAuraOpacity(), 0, new Vector2(50, 50), 1.0f, SpriteEffects.None, Animations.DrawDepth + 0.01f);
+        }
+
+        /// <summary>
+        /// Ghost time takes precedence over the spawn fade. Once the pickup is neither ghosted nor
+        /// fading in, the result is 1 and the aura is drawn at its full strength.
+        /// </summary>
+        private float GetAuraOpacity()
+        {
+            if (ghostTime > 0)
+            {
+                return Info.ghostItemOpacity;
+            }
+
+            return spawnFadeCounter;
         }
 
     }
